Enum values do not survive a round trip through this converter when a member lacks the matching attribute. The save side writes an unlabelled member under its name, but the load side only recognises numbers and file labels. It asserts and quietly hands back the first member instead, so saved reports reload with the wrong value. In the same way, a member listed by its name in the display lists cannot be turned back into a value by description lookup. Every string this class produces for a member should map back to that member. The repeated attribute lookups should also be shared.

This class owns two string round trips for enums. One is the display round trip: GetDisplayValues produces what the user sees and GetEnumValue turns a chosen string back into a value. The other is the storage round trip: GetEnumFileLabel produces what the toXML code writes and GetEnumValueFromFileLabel reads it back. The header comment already calls the second pair the write and read halves of the same thing. In both pairs, though, the writing half has a fallback that the reading half does not know about.

On the storage side, GetEnumFileLabel returns attributes[0].FileLabel when the member carries DescriptionWithFileLabelAttribute and value.ToString() otherwise. Its own comment says a member with only a plain DescriptionAttribute is stored by name. GetEnumValueFromFileLabel tries an integer parse against the numeric values and then a pass that compares FileLabel exactly. If neither matches, it fires Debug.Assert with the "Did you change file format?" message and returns enumValues.GetValue(0). A name written by the first half therefore never matches in the second half. In a release build the assert is compiled out and the report silently reloads with the first member. The callers show why this matters: XObjectElement writes with GetEnumFileLabel(enum_default_val) and reads with GetEnumValueFromFileLabel(enum_default_val.GetType(), file_value), and the row type, section level and border style all go through the writer.

A concrete case makes the failure clear. Take an enum whose first member A carries a file label "First", and whose second member B has only a plain DescriptionAttribute. GetEnumFileLabel(B) gives "B". GetEnumValueFromFileLabel(type, "B") does not parse as an integer. The label pass then only looks at A, whose label "First" is not "B", so returnValue stays null, the assert fires and A comes back. With the name pass in place, the same call returns B, and the assert never runs.

The display side has the same shape. GetDisplayValues adds attrs[0].Description for a described member and the boxed enum itself for an undescribed one. Whatever list or combo shows that item will probably show its ToString, which is the member's name. GetEnumValue only compares descriptions, and its comment admits that an undescribed member can never be found, not even by its name. Suppose member C has no description. Its display item is C, and GetEnumValue(type, "C") or "c" returns null today. After the change it returns C under the same CurrentCultureIgnoreCase comparison used for descriptions.

The fix has to keep every result that works today. So I add the name as a second pass that runs only after the existing pass has failed, rather than folding it into the same loop. With a single mixed loop, an undescribed member that comes earlier in Enum.GetValues order and whose name happens to equal a later member's description would start to win. Two passes keep the description match first in every case. For GetEnumValueFromFileLabel the order becomes numeric pass, label pass, name pass, then the assert and the first-member fallback. Any label that resolves today resolves to the same member.

The name pass only considers members that lack the attribute in question. GetEnumValue accepts the name only of members without any DescriptionAttribute, and the file label reader accepts the name only of members without DescriptionWithFileLabelAttribute. That mirrors exactly what the writing halves emit. A described member never appears by name in GetDisplayValues, and a labelled member is never written by name. Accepting those names as well would change today's results for strings nobody produces, and the task does not ask for that.

I also considered accepting names through Enum.Parse. That would bring in its own rules: comma-separated flag combinations, numeric strings, and case handling that differs from each half's existing comparison. It would also ignore which members have attributes. Comparing currentEnum.ToString() against the input is the exact inverse of what GetEnumFileLabel writes with value.ToString(). The file label side stays an exact, case-sensitive comparison like the label pass, so "b" still does not resolve to B. The display side keeps the current-culture, case-insensitive comparison that descriptions already use.

The second part of the work is the repetition. The same reflection block appears again and again: GetCustomAttributes with the as-cast and a Length check, once for BrowsableAttribute and once for DescriptionAttribute in both GetDisplayValues overloads, in GetEnumValue, and for DescriptionWithFileLabelAttribute in the label reader. The new passes would add more copies. I pull these into three private helpers. IsBrowsable keeps the rule that only the first Browsable attribute counts. FindDescription and FindFileLabel each return the first attribute or null. All three keep the inherit argument of true that these call sites already pass. The GetDisplayValues overloads then read in terms of "browsable or not" and "described or not", with unchanged results.

I deliberately leave GetEnumDescription and GetEnumFileLabel alone. They pass inherit false, and they dereference fi directly, so a value with no named member throws there today. Routing them through the helpers would invite a quiet change to that behaviour, which nobody asked for, and the readers are the half that is missing something.

There are some edge cases to check. Enum member names cannot start with a digit, so the integer pass and the name pass never compete for the same string. A numeric label such as "5" on an enum with no value 5 still falls through to the fallback. For aliased members, Enum.GetValues yields the value once per field, but ToString gives one name for both. The writer and the name pass use that same ToString, so they agree. A null descriptor or file_label matches nothing in the new passes, just as in the old ones: string.Equals with a comparison returns false for null, and == against a real string is false. A described member whose Description string is null would still throw in the description comparison, as it does today.

The documentation has to follow. The class header gets a sentence saying both readers fall back to the member's name where the writer did. The GetEnumValue summary loses "can never be found this way, not even by its name" and says when the name is accepted. The GetEnumValueFromFileLabel summary becomes three passes. Its eRowType example stays true: "DataTitleRow" is a label match, and "datatitlerow" still matches no label and, because case counts, no name, so it falls back to the first member.

No stored format changes. The writer is untouched, existing files still read exactly as before wherever they resolve today, and only strings that currently fall into the assert-and-first-member path now come back correctly. Files saved before this change with an unlabelled member were written by name. They now reload correctly instead of degrading.

Tests should pin the symmetry down directly. For every member of a test enum mixing labelled, description-only and bare members, GetEnumValueFromFileLabel(type, GetEnumFileLabel(m)) should equal m. For every display item of a member m, whether a string or the boxed value, GetEnumValue(type, item.ToString()) should equal m. They should also pin precedence. A description that equals another member's name resolves to the described member. A labelled member's name still falls back to the first member. A wrongly cased name on the file side does not resolve, while on the display side it does. Finally, GetDisplayValues with skipTop and skipBottom, and with a caller sequence containing duplicates, should give the same arrays as before the helpers were introduced.

@@ -4,7 +4,9 @@
  * overloads build display lists that drop members marked Browsable(false) and fall back to the
  * member itself when it has no description. GetEnumValue reverses a description, and
  * GetEnumDescription and GetEnumFileLabel go from a value to its strings. GetEnumFileLabel and
- * GetEnumValueFromFileLabel form the write and read halves of storing an enum as a label. Because
+ * GetEnumValueFromFileLabel form the write and read halves of storing an enum as a label. Each
+ * reading half accepts every string its writing half can produce: a member stored or displayed by
+ * its name, for lack of the attribute, is found again by that name. Because
  * DescriptionWithFileLabelAttribute derives from DescriptionAttribute, a lookup for
  * DescriptionAttribute also finds it.
  */
@@ -46,18 +48,14 @@
                 System.Reflection.FieldInfo fieldInfo = enumeration.GetField(currentEnum.ToString());
                 if (null != fieldInfo)
                 {
-                    BrowsableAttribute[] attributes = fieldInfo
-                         .GetCustomAttributes(typeof(BrowsableAttribute), true) as BrowsableAttribute[];
-                    // Only the first Browsable attribute counts, and Browsable(false) removes the
-                    // member from the list entirely.
-                    if (attributes.Length > 0 && false == attributes[0].Browsable)
+                    // Browsable(false) removes the member from the list entirely.
+                    if (!IsBrowsable(fieldInfo))
                         continue;
 
-                    DescriptionAttribute[] attrs = fieldInfo
-                         .GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
-                    if (attrs.Length > 0)
-                    {
-                        displayValues.Add(attrs[0].Description);
+                    DescriptionAttribute description = FindDescription(fieldInfo);
+                    if (null != description)
+                    {
+                        displayValues.Add(description.Description);
                     }
                     else
                     {
@@ -88,16 +86,13 @@
                 System.Reflection.FieldInfo fieldInfo = enumeration.GetField(currentEnum.ToString());
                 if (null != fieldInfo)
                 {
-                    BrowsableAttribute[] attributes = fieldInfo
-                         .GetCustomAttributes(typeof(BrowsableAttribute), true) as BrowsableAttribute[];
-                    if (attributes.Length > 0 && false == attributes[0].Browsable)
+                    if (!IsBrowsable(fieldInfo))
                         continue;
 
-                    DescriptionAttribute[] attrs = fieldInfo
-                         .GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
-                    if (attrs.Length > 0)
-                    {
-                        displayValues.Add(attrs[0].Description);
+                    DescriptionAttribute description = FindDescription(fieldInfo);
+                    if (null != description)
+                    {
+                        displayValues.Add(description.Description);
                     }
                     else
                     {
@@ -111,8 +106,10 @@
 
         /// <summary>
         /// Returns the first member in Enum.GetValues order whose description equals descriptor,
-        /// ignoring case under the current culture, or null when none matches. A member without any
-        /// description can never be found this way, not even by its name.
+        /// ignoring case under the current culture. When no description matches, a member without
+        /// any description is found by its name under the same comparison, since that is how
+        /// GetDisplayValues lists it. Returns null when neither matches. A member that has a
+        /// description is never found by its name.
         /// </summary>
         public static Enum GetEnumValue(Type enumeration, String descriptor)
         {
@@ -125,17 +122,34 @@
                 return null;
             }
 
+            // Descriptions are matched first, so a description that reads like another member's
+            // name still resolves to the described member.
             Enum returnValue = null;
             foreach (Enum currentEnum in enumValues)
             {
                 System.Reflection.FieldInfo fieldInfo = enumeration.GetField(currentEnum.ToString());
                 if (null != fieldInfo)
                 {
-                    DescriptionAttribute[] attrs = fieldInfo
-                         .GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
-                    if (attrs.Length > 0)
-                    {
-                        if (attrs[0].Description.Equals(descriptor, StringComparison.CurrentCultureIgnoreCase))
+                    DescriptionAttribute description = FindDescription(fieldInfo);
+                    if (null != description &&
+                        description.Description.Equals(descriptor, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        returnValue = currentEnum;
+                        break;
+                    }
+                }
+            }
+
+            // GetDisplayValues lists a member without a description as the member itself, so its
+            // name is what gets shown. Accept that name, with the same comparison.
+            if (returnValue == null)
+            {
+                foreach (Enum currentEnum in enumValues)
+                {
+                    System.Reflection.FieldInfo fieldInfo = enumeration.GetField(currentEnum.ToString());
+                    if (null != fieldInfo && null == FindDescription(fieldInfo))
+                    {
+                        if (currentEnum.ToString().Equals(descriptor, StringComparison.CurrentCultureIgnoreCase))
                         {
                             returnValue = currentEnum;
                             break;
@@ -148,10 +162,12 @@
         }
 
         /// <summary>
-        /// Resolves a saved label in two passes. A label that parses as an integer is first matched
+        /// Resolves a saved label in three passes. A label that parses as an integer is first matched
         /// against the members' numeric values, so "0" gives the zero member. If no value matches,
-        /// the label pass runs next and compares FileLabel exactly, with case. When both passes
-        /// fail, the first member from Enum.GetValues is returned, so the result is null only for
+        /// the label pass runs next and compares FileLabel exactly, with case. If no label matches,
+        /// the name pass compares the names of the members without DescriptionWithFileLabelAttribute,
+        /// again exactly and with case, since GetEnumFileLabel stores those members by name. When
+        /// all passes fail, the first member from Enum.GetValues is returned, so the result is null only for
         /// an enum with no members. With eRowType, "DataTitleRow" gives DATA_TITLE, but
         /// "datatitlerow" gives DATA_ROW.
         /// </summary>
@@ -186,15 +202,26 @@
                 System.Reflection.FieldInfo fieldInfo = enumeration.GetField(currentEnum.ToString());
                 if (null != fieldInfo)
                 {
-                    DescriptionWithFileLabelAttribute[] attrs = fieldInfo
-                         .GetCustomAttributes(typeof(DescriptionWithFileLabelAttribute), true) as DescriptionWithFileLabelAttribute[];
-                    if (attrs.Length > 0)
-                    {
-                        if (attrs[0].FileLabel == file_label)
-                        {
-                            returnValue = currentEnum;
-                            break;
-                        }
+                    DescriptionWithFileLabelAttribute label = FindFileLabel(fieldInfo);
+                    if (null != label && label.FileLabel == file_label)
+                    {
+                        returnValue = currentEnum;
+                        break;
+                    }
+                }
+            }
+
+            // GetEnumFileLabel stores a member without a file label under its name, so that name
+            // is read back here, exactly and with case, as the label pass does.
+            if (returnValue == null)
+            {
+                foreach (Enum currentEnum in enumValues)
+                {
+                    System.Reflection.FieldInfo fieldInfo = enumeration.GetField(currentEnum.ToString());
+                    if (null != fieldInfo && null == FindFileLabel(fieldInfo) && currentEnum.ToString() == file_label)
+                    {
+                        returnValue = currentEnum;
+                        break;
                     }
                 }
             }
@@ -247,5 +274,37 @@
             else
                 return value.ToString();
         }
+
+        /// <summary>
+        /// Only the first Browsable attribute of a member counts; a member without one is browsable.
+        /// </summary>
+        private static bool IsBrowsable(FieldInfo fieldInfo)
+        {
+            BrowsableAttribute[] attributes = fieldInfo
+                 .GetCustomAttributes(typeof(BrowsableAttribute), true) as BrowsableAttribute[];
+            return !(attributes.Length > 0 && false == attributes[0].Browsable);
+        }
+
+        /// <summary>
+        /// Returns the first DescriptionAttribute of a member, which may be a
+        /// DescriptionWithFileLabelAttribute, or null when the member has none.
+        /// </summary>
+        private static DescriptionAttribute FindDescription(FieldInfo fieldInfo)
+        {
+            DescriptionAttribute[] attrs = fieldInfo
+                 .GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
+            return attrs.Length > 0 ? attrs[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the first DescriptionWithFileLabelAttribute of a member, or null when the member
+        /// has none and is therefore stored by name.
+        /// </summary>
+        private static DescriptionWithFileLabelAttribute FindFileLabel(FieldInfo fieldInfo)
+        {
+            DescriptionWithFileLabelAttribute[] attrs = fieldInfo
+                 .GetCustomAttributes(typeof(DescriptionWithFileLabelAttribute), true) as DescriptionWithFileLabelAttribute[];
+            return attrs.Length > 0 ? attrs[0] : null;
+        }
     }
 }
